Only the hero-appearing lock recovers when the code that raised it never lowers it. The hit-animation, appear and bullet locks depend just as much on something on screen finishing. If one of those is left raised, the battle stays busy until it is torn down. These three should also be released automatically, after a generous ten seconds without being set again. Hero-appearing keeps its three seconds. The error logged on a forced release should say which lock was dropped, for all four. Waiting for players to be ready must stay unlimited.

The battle manager holds a set of public locks that other battle code raises and lowers while animations, effects and dialogs play, and HaveOtherLock folds them into one busy answer. That arrangement is only as reliable as its least reliable holder. A single flag that goes up and never comes down is enough to keep the answer at true, whatever state everything else is in.

The file already admits this for one lock. Update accumulates Time.deltaTime while Lock_HeroAppearing is held, and once the timer reaches 3 it logs an error and clears the lock. The comment there says plainly that the timeout guards against a lock that is never released. Nothing comparable exists for Lock_HitAnim, Lock_Appear or Lock_Bullet. Their properties only pass a bool to and from a backing field, so no time is recorded and nothing can expire.

Judging by their names, those three are raised for a hit animation, an appearance and a projectile. Each of them probably waits for a callback from something in the scene, and such a callback can be lost if the object is removed or its animation is interrupted. That is the same risk the hero-appearing lock was protected from. The recommended-operation helper consults HaveOtherLock, so a stuck lock reaches at least that feature, and probably other battle flow that waits for quiet.

A concrete case shows the gap. Suppose Lock_HitAnim is set to true and its release never arrives, at 60 frames per second. Today Update does nothing with it: after 600 frames, or 6000, the property still reads true. With a ten-second limit, each frame adds about 0.0167 and the lock is dropped after roughly 600 frames, with an error in the log, and Lock_HitAnim then reads false.

The obvious cheap route is to copy the existing pattern: three more float fields, three more setters that zero them and three more blocks in Update. I don't want that. The flag and its timer must always change together, and the present setter already shows how clumsy this gets, with an if and an else that both assign zero. Four copies would be four chances to forget one half of the pair.

Instead I put the flag, its timer, its limit and its name in one small private nested class, TimedLock. Its Held setter stores the value and zeroes the timer, and its Update method takes the elapsed time and releases the lock when the limit is reached. The four public properties keep their names and types and simply forward to Held, so code that reads or assigns them compiles as before.

Restarting on every assignment is deliberate and matches what Lock_HeroAppearing does now. If a bullet raises its lock at second 0 and another raises it again at second 8, the limit falls at second 18, not at second 10. Setting the flag again is evidence that something is still working, and cutting that short would do more harm than waiting. The cost is that a holder that assigns true every frame never times out, which is acceptable because such a holder is clearly alive.

The limits need some thought. Three seconds is the existing value for hero-appearing and I leave it alone. For the other three I have no measured durations, so I choose ten seconds as a safety net well beyond what a hit, an appearance or a bullet flight should normally need. Too short a limit would let the battle proceed while a real animation is still running, whereas too long a limit only makes a broken battle wait a little more. Whether any effect legitimately runs longer still has to be checked against the game's content.

Lock_PlayersReady looks just like these properties, a bare wrapper around a bool sitting between Lock_Appear and Lock_Bullet, and it is tempting to include it. I leave it out. It probably waits on people or the server and not on a local animation, so there is no honest upper bound, and dropping it by force could start play before everyone is present. The plain public flags and the counters also stay as they are: a counter with several holders cannot safely be zeroed on behalf of one of them.

The comparison has to keep its edge. Today the hero lock is released when the timer is at least 3, so a timer of exactly 3 counts as expired. TimedLock returns early while the timer is below the limit, which is the same condition turned around. With steps of 0.5, the hero lock is still held after five updates at 2.5 and is released on the sixth at 3.0, under both the present code and the new one.

The clock stays Time.deltaTime. It follows the time scale, so if the game is slowed or paused that way, the timers slow or stop along with the animations that use scaled time. Real time would release a lock during a pause, which is exactly when nothing has gone wrong. Update still returns before any of this when no battle is entered, so time only accumulates inside a battle.

The log text does change. At present the error is just the fixed string 容错处理, which is enough when only one lock can produce it. With four candidates the message would hide the one fact that helps find the missing release, so the property name follows the text after a colon and a space. Hero-appearing gets its name as well, so anyone matching the whole message exactly would notice. It stays an error, because a forced release always means that some holder failed to clean up.

A late release remains harmless in the simple case: if the hit animation finally reports back after the lock was dropped, it assigns false to a flag that is already false. If a new hit has raised the lock in the meantime, the late report clears it early, but a plain bool already allows that today with overlapping holders. I am not trying to turn these flags into counted ownership here, since callers assign plain true and false.

A test should enter a battle, raise each of the three locks and advance Update, checking that the lock holds just below ten seconds, drops at ten and logs its own name. It should also check that hero-appearing still drops at three seconds, that a second assignment of true restarts the wait, that a normal release logs nothing, and that Lock_PlayersReady is still held long after ten seconds. Two locks raised together should expire independently, each with its own message. The comments that describe hero-appearing as the only timeout need to change too.

@@ -5,7 +5,9 @@
  * the socket manager. Between the two calls, other code raises and lowers the public lock flags
  * and counters while animations, effects and dialogs play, and HaveOtherLock folds them into one
  * busy answer. The character queries scan SceneCharacterControl.AllCharacters and skip dead
- * characters, while Update and LateUpdate stay inert until EnterBattle has completed.
+ * characters, while Update and LateUpdate stay inert until EnterBattle has completed. Update also
+ * releases the hero-appearing, hit-animation, appear and bullet locks when they stay held past
+ * their timeout.
  */
 using System;
 using System.Collections.Generic;
@@ -31,17 +33,20 @@
 
     /// <summary>
     /// Lock flags are set and cleared by other battle code. HaveOtherLock reads every flag except
-    /// Lock_TeXie2, which RemoveBattle only clears.
+    /// Lock_TeXie2, which RemoveBattle only clears. The flags kept in a TimedLock are also cleared
+    /// by Update once their timeout runs out.
     /// </summary>
     public bool Lock_TriggerSkillToUpdate;
-    private bool _lockHeroAppearing;
-    private float _lockHeroAppearingTiming;
+    private const float HeroAppearingTimeout = 3.0f;
+    // Deliberately generous: it only has to outlast every regular hit, appearance and bullet.
+    private const float AnimLockTimeout = 10.0f;
+    private readonly TimedLock _lockHeroAppearing = new TimedLock("Lock_HeroAppearing", HeroAppearingTimeout);
     public bool Lock_BuffExternFxDelay;
-    private bool _lock_hitAnim;
+    private readonly TimedLock _lock_hitAnim = new TimedLock("Lock_HitAnim", AnimLockTimeout);
     public bool Lock_TeXie1;
     public bool Lock_TeXie2;
     public bool Lock_ChangeCard;
-    private bool _lock_appear;
+    private readonly TimedLock _lock_appear = new TimedLock("Lock_Appear", AnimLockTimeout);
     public bool Lock_HitFxDelay;
     public bool Lock_RoundBegining;
     public bool Lock_SummonerHitting;
@@ -59,7 +64,7 @@
     public bool Lock_BattleVsFx;
     public bool Lock_BattleCameraAdaptTo;
     public bool Lock_GridAddCard;
-    private bool _lock_Bullet;
+    private readonly TimedLock _lock_Bullet = new TimedLock("Lock_Bullet", AnimLockTimeout);
     public bool Lock_HandleFieldCard;
     public bool Lock_StageWinCondition;
 
@@ -251,22 +256,64 @@
     }
 
     /// <summary>
-    /// Both branches reset the timer to zero, so every assignment, including re-setting true,
-    /// restarts the three-second timeout that Update enforces.
-    /// </summary>
+    /// A lock flag that is released by force when its holder never clears it. The flag and its
+    /// timer live together so that one cannot change without the other.
+    /// </summary>
+    private sealed class TimedLock
+    {
+        private readonly string _name;
+        private readonly float _timeout;
+        private bool _held;
+        private float _timing;
+
+        public TimedLock(string name, float timeout)
+        {
+            this._name = name;
+            this._timeout = timeout;
+        }
+
+        /// <summary>
+        /// Every assignment, including re-setting true, restarts the timeout.
+        /// </summary>
+        public bool Held
+        {
+            get
+            {
+                return this._held;
+            }
+            set
+            {
+                this._held = value;
+                this._timing = 0.0f;
+            }
+        }
+
+        /// <summary>
+        /// Adds the elapsed time while the lock is held. At the timeout it logs an error naming the
+        /// lock and clears it so play can continue. At 60 fps, deltaTime is about 0.0167, so a
+        /// three-second timeout is reached after roughly 180 frames.
+        /// </summary>
+        public void Update(float deltaTime)
+        {
+            if (!this._held)
+                return;
+            this._timing += deltaTime;
+            if (this._timing < this._timeout)
+                return;
+            Debug.LogError("容错处理: " + this._name);
+            this.Held = false;
+        }
+    }
+
     public bool Lock_HeroAppearing
     {
         get
         {
-            return this._lockHeroAppearing;
+            return this._lockHeroAppearing.Held;
         }
         set
         {
-            this._lockHeroAppearing = value;
-            if (this._lockHeroAppearing)
-                this._lockHeroAppearingTiming = 0.0f;
-            else
-                this._lockHeroAppearingTiming = 0.0f;
+            this._lockHeroAppearing.Held = value;
         }
     }
 
@@ -274,11 +321,11 @@
     {
         get
         {
-            return this._lock_hitAnim;
+            return this._lock_hitAnim.Held;
         }
         set
         {
-            this._lock_hitAnim = value;
+            this._lock_hitAnim.Held = value;
         }
     }
 
@@ -286,11 +333,11 @@
     {
         get
         {
-            return this._lock_appear;
+            return this._lock_appear.Held;
         }
         set
         {
-            this._lock_appear = value;
+            this._lock_appear.Held = value;
         }
     }
 
@@ -310,11 +357,11 @@
     {
         get
         {
-            return this._lock_Bullet;
+            return this._lock_Bullet.Held;
         }
         set
         {
-            this._lock_Bullet = value;
+            this._lock_Bullet.Held = value;
         }
     }
 
@@ -489,8 +536,8 @@
     }
 
     /// <summary>
-    /// Each frame drives the operate control first, then the battle mode, then the hero-appearing
-    /// timeout.
+    /// Each frame drives the operate control first, then the battle mode, then the timeouts of the
+    /// timed locks.
     /// </summary>
     public override void Update()
     {
@@ -499,19 +546,13 @@
         base.Update();
         this._sceneOperateControl.Update();
         this._battleMode.Update();
-        // The timeout guards against a lock that is never released. At 60 fps, deltaTime is about
-        // 0.0167, so after roughly 180 frames the timer reaches 3. The code then logs an error and
-        // clears the lock so play can continue.
-        if (Lock_HeroAppearing)
-        {
-            _lockHeroAppearingTiming += Time.deltaTime;
-            if (_lockHeroAppearingTiming >= 3 )
-            {
-                Debug.LogError("容错处理");
-                _lockHeroAppearingTiming = 0;
-                Lock_HeroAppearing = false;
-            }
-        }
+        // The timeouts guard against locks that are never released. Lock_PlayersReady has none,
+        // because waiting for players has no upper bound.
+        float deltaTime = Time.deltaTime;
+        this._lockHeroAppearing.Update(deltaTime);
+        this._lock_hitAnim.Update(deltaTime);
+        this._lock_appear.Update(deltaTime);
+        this._lock_Bullet.Update(deltaTime);
     }
 
     /// <summary>
